Asking for a parameter's error code fails with an exception when the request holds the parameter both as a whole vector and as single elements, because several entries match. Callers need a way to read the error code that belongs to the whole vector in such a request, with the usual program selection. The existing error code call must keep behaving exactly as it does today.

The error code lookup takes a data set, keeps the FapiRequestData entries and calls Single on service, identifier and parameter type. It does not look at what kind of identity an entry has. The comment above it says so openly: the set must hold exactly one entry for the parameter, and element entries beside it make Single throw. So a request that carries a whole vector together with some of its elements has a perfectly good error code on the vector entry, and there is no way to get it through this path.

Take a data set with one whole-vector entry whose ErrorCode is 5 and two element entries, Index 0 and Index 1, of the same parameter, both with a null code. Today the predicate accepts all three, and the caller gets an InvalidOperationException. With a getter that leaves VectorElementFapiId identities out before Single runs, one entry remains and the result is 5. If the vector entry's own code is null, the new getter returns null, which is the honest answer and not a failure.

I don't want to make GetErrorCode itself skip elements. A set that holds just one element entry with code 3 makes GetErrorCode return 3 now, and skipping elements there would turn that into an exception. A separate public getter, GetErrorCodeForVector, keeps the two questions apart. Underneath, I pass an optional flag through the existing private helpers, defaulting to false, so slot selection stays in one place: a given program must be present or the "Request does not contain data for ProgramSlot" exception is thrown, and null goes to ProgramIndependent with the first data set as fallback. With the flag false the extra filter lets every entry through, so GetErrorCode sees the same candidates as before.

The other choice is to test that the entry's value is a vector. I avoid that because an entry that reports an error probably may come without a usable value, and that is exactly when its code matters. Filtering on identity has a limit I accept: a plain scalar entry also passes, so asking for the vector's code on a scalar parameter returns the scalar's code. Two non-element entries for the same parameter still make Single throw, as does a set with only element entries, since there is no whole vector to report on.

Callers build this accessor through its constructors and hand it to wrappers such as ReadOnlyNumberCommandParameterAccessor; none of that is touched. Those wrappers probably work through an interface, so exposing the new getter there is a separate step that still has to be checked. The comment in the lookup needs rewording, because element entries no longer always cause a throw. Tests should pin the mixed set giving 5 from the new getter while GetErrorCode still throws, the lone element case giving 3 from GetErrorCode and an exception from the new one, and both the missing slot and the null program fallback.

@@ -298,31 +298,47 @@
             return GetProgramIndependentErrorCode();
         }
 
-        private int? ProgramDependentErrorCode(ProgramSlot program)
-        {
-            if (_fapiRequest.Data.TryGetValue(program, out var dataSet))
-            {
-                return ExtractErrorCodeValuesFromFapiDataSet(dataSet);
-            }
-            throw new InvalidOperationException($"Request does not contain data for ProgramSlot {program}");
-        }
-
-        private int? GetProgramIndependentErrorCode()
-        {
-            if (!_fapiRequest.Data.TryGetValue(ProgramSlot.ProgramIndependent, out var dataSet))
-            {
-                dataSet = _fapiRequest.Data.First().Value;
-            }
-            return ExtractErrorCodeValuesFromFapiDataSet(dataSet);
-        }
-
-        private int? ExtractErrorCodeValuesFromFapiDataSet(FapiDataSet fapiDataSet)
-        {
-            // Matches on service, id and type without checking the identity or value kind, so the
-            // set must hold exactly one entry for the parameter. If element entries of the same
-            // parameter are present too, Single throws.
-            var data = fapiDataSet
-                .Data.OfType<FapiRequestData>()
+        /// <summary>
+        /// Returns the ErrorCode of the whole-vector entry, which may itself be null. Entries for
+        /// single elements of the same parameter are left out, so they may be present in the set;
+        /// the slot is chosen as in GetErrorCode.
+        /// </summary>
+        public int? GetErrorCodeForVector(int? program)
+        {
+            if (program != null)
+            {
+                return ProgramDependentErrorCode((ProgramSlot) program, excludeElements: true);
+            }
+            return GetProgramIndependentErrorCode(excludeElements: true);
+        }
+
+        private int? ProgramDependentErrorCode(ProgramSlot program, bool excludeElements = false)
+        {
+            if (_fapiRequest.Data.TryGetValue(program, out var dataSet))
+            {
+                return ExtractErrorCodeValuesFromFapiDataSet(dataSet, excludeElements);
+            }
+            throw new InvalidOperationException($"Request does not contain data for ProgramSlot {program}");
+        }
+
+        private int? GetProgramIndependentErrorCode(bool excludeElements = false)
+        {
+            if (!_fapiRequest.Data.TryGetValue(ProgramSlot.ProgramIndependent, out var dataSet))
+            {
+                dataSet = _fapiRequest.Data.First().Value;
+            }
+            return ExtractErrorCodeValuesFromFapiDataSet(dataSet, excludeElements);
+        }
+
+        private int? ExtractErrorCodeValuesFromFapiDataSet(FapiDataSet fapiDataSet, bool excludeElements)
+        {
+            // Matches on service, id and type without checking the value kind, and exactly one
+            // entry must match. Element entries of the same parameter count as matches, and make
+            // Single throw beside another entry, unless excludeElements drops them by their
+            // identity first.
+            var data = fapiDataSet
+                .Data.OfType<FapiRequestData>()
+                .Where(x => !(excludeElements && x.Identity is VectorElementFapiId))
                 .Single(x => x.Identity.Service == _parameterId.ServiceId
                              && x.Identity.Identifier == _parameterId.ParameterId
                              && x.Identity.Mode.IsParameterType(_parameterId.ParameterType));
